Code that needs a theme scene name has to rebuild the position in ThemeNames itself, by multiplying the setting by three and adding the time slot. A slip in that sum silently picks the wrong theme, for example a time slot of 3 lands on the next setting's Day. A shared lookup by setting and time slot is wanted that rejects out-of-range input instead of returning a neighbouring theme.

ThemeNames is a flat array of twelve strings. It is grouped by setting, and each group is ordered Day, Evng, Night. Its summary spells out the rule: index is setting times three plus time slot. The class offers nothing that applies this rule, so any caller that wants, say, the SnowLand evening theme has to repeat the arithmetic. The factor of three lives only in that comment. The program already matches scene names against ThemeNames with Array.IndexOf, so these strings probably double as scene names. A wrong index here would load the wrong scene rather than fail.

The weakness is that the flat layout does not check either coordinate. With setting 0 and time slot 3 the sum is 3, which is HighWay_Day, a valid but wrong entry. With setting 4 and slot 0 the sum is 12, which throws an IndexOutOfRangeException. A negative setting combined with a large slot can also land inside the array. I want one place that applies the rule and treats any out-of-range coordinate as "no theme".

I will add a public const for the number of time slots per setting directly after the array, so the three is stated once in code. At the end of the class I will add two static methods. GetThemeIndex returns the position, or -1. GetThemeName returns the string, or null when the index is -1. I considered turning ThemeNames into a two-dimensional array, but other code reads it as a flat string[] with Array.IndexOf, so its shape and contents must stay exactly as they are. Everything new is additive and static, which fits the rest of the class.

GetThemeIndex first rejects a time slot below 0 or at or above ThemeSlotsPerSetting. That is what stops slot 3 from spilling into the next setting. It then computes setting * ThemeSlotsPerSetting + timeSlot and rejects a negative setting or an index at or past ThemeNames.Length. The upper bound on the setting therefore follows the array's length rather than a separate count, so adding a fifth setting group later needs no change to the method. The result is -1 rather than an exception, so a caller can test for it cheaply. GetThemeName returns null in that case and never an empty string, so an invalid request cannot be mistaken for a real name.

Some worked examples. Setting 2 with slot 1 gives index 7 and "SnowLand_Evng", as the existing comment predicts. Setting 3 with slot 2 gives 11, "Desert_Night", the last valid entry. Setting 0 with slot 3 gives -1 and null, where the bare arithmetic gives HighWay_Day. Setting 4 with slot 0 gives -1, where indexing ThemeNames directly throws. A test should check every pair from (0,0) to (3,2) against the array in order. It should also check slot 3, slot -1, setting -1 and setting 4, and that ThemeSlotsPerSetting times the number of settings equals ThemeNames.Length. No existing caller changes, because no existing field is touched.

@@ -90,6 +90,11 @@
 		"Desert_Evng",
 		"Desert_Night",
 	};
+
+	/// <summary>
+	/// Number of time slots per setting in ThemeNames: Day, Evng and Night.
+	/// </summary>
+	public const int ThemeSlotsPerSetting = 3;
 
 
 	/// <summary>
@@ -179,4 +184,25 @@
 		"331",
 		};
 
+	/// <summary>
+	/// Returns the index in ThemeNames for a zero-based setting (City 0, HighWay 1, SnowLand 2,
+	/// Desert 3) and time slot (Day 0, Evng 1, Night 2), or -1 if either is out of range.
+	/// </summary>
+	public static int GetThemeIndex(int setting, int timeSlot) {
+		if (timeSlot < 0 || timeSlot >= ThemeSlotsPerSetting)
+			return -1;
+		int index = setting * ThemeSlotsPerSetting + timeSlot;
+		if (setting < 0 || index >= ThemeNames.Length)
+			return -1;
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the ThemeNames entry for a setting and time slot, or null if either is out of range.
+	/// </summary>
+	public static string GetThemeName(int setting, int timeSlot) {
+		int index = GetThemeIndex(setting, timeSlot);
+		return index < 0 ? null : ThemeNames[index];
+	}
+
 }
